Long lyrics in the cassette karaoke display run off the screen. The lyric row never wraps or clips, so a line wider than the band keeps going past the right side of the canvas. Once singing passes the visible part, the highlight moves into text nobody can see. A long song caption overflows the same way. The lyric row should stay inside its band, and a long line should slide sideways so the part being revealed is always readable. A short line should behave exactly as it does now. A caption that is too long should be cut off neatly instead of spilling over.

Today both rows are copies of the control tip lines, made by `Make` with word wrapping off and `TextOverflowModes.Overflow`. `Place` puts them in a zero-height anchor band from 3.5% to 97% of the canvas width and stacks them with the y of `anchoredPosition`. Nothing limits how far a glyph can be drawn to the right. The lyric is `baseLine`. Its reveal is the `mask` RectMask2D child, sized to `width * progress`, holding the tinted `sweep` copy. So the sweep is measured against the full text bounds from `textBounds`, not against the row. If the lyric is wider than the row, the tail renders past the band and off the canvas, and the sweep edge keeps moving into that off-screen part.

The caller builds the caption as "正在播放: " plus the song title, or "音响: " plus the library name. It passes a lyric line whose length depends entirely on the song. Neither is bounded, so this is a real case and not a corner case.

For the lyric I want a clipping window one row tall that replaces `baseLine` in the band. `baseLine` then lives inside it, and I slide it left when its text is wider than the window. The window is a new GameObject with a RectTransform and a RectMask2D, parented to the display root. `Place` positions it exactly where `baseLine` used to go. `baseLine` fills it: anchors zero to one, bottom-left pivot, zero offsets. So a lyric that fits sits exactly where it does today. Moving the whole `baseLine` works well because `mask` and `sweep` are its children. They ride along with whatever `anchoredPosition` I give it, and their own layout is unaffected.

I considered two other routes. The first is turning on TMP word wrapping so a long lyric becomes two lines. That breaks the two-row design, because the title is stacked exactly one `rowHeight` above, and the sweep assumes one line. The second is shrinking the font with auto-sizing. `Make` turns auto-sizing off on purpose so the copies match the tip lines, and a lyric that changes size line by line would look jumpy. Scrolling keeps the font and the single line and only adds clipping.

The clipping nests. The sweep is already inside the `mask` RectMask2D, and now that sits inside the viewport RectMask2D. Unity intersects nested RectMask2D rects, so the tinted copy shows only where both allow. The mask can still be wider than `baseLine`'s own rect when the text overflows, because a RectMask2D clips to its own rect and not its parent's.

The scroll amount is a small pure function of `progress`, the cached `left` and `width`, and the viewport width. If the viewport has no width yet, or the text bounds fit inside it, the lyric is not moved. Otherwise the reveal edge is at `left + width * progress` in `baseLine`'s local space, and I hold it at a fixed fraction of the visible width, 0.4. That leaves more room for upcoming words than for words already sung. The amount is clamped between 0 and `left + width - visible`, so the start of the line is never pushed right and the end is never pulled left past the window's right edge.

Here is an example with `left` at 0, a `width` of 600 and a 400-wide window. At progress 0.25 the edge is at 150, and 150 minus 160 clamps to 0, so the line sits still while singing starts. At 0.5 the edge is at 300 and the lyric slides left by 140. At 0.9 it would want 380 but stops at 200, so the last character lines up with the right edge. Under the current lines the same lyric never moves: characters past 400 are drawn outside the band, and from about two thirds of the way the highlight edge is off the row. A 300-wide lyric in that window gives 0 at every progress under the new lines, which matches today.

The function runs every frame in `UpdateLines` and is applied to `baseLine`'s `anchoredPosition`, not only in the relayout branch. Progress changes every frame while the texts do not. Because progress is continuous, the slide is continuous too. When a new line arrives with progress near 0, the scroll drops back to 0 naturally, with no stored state to reset. `lastSize` compares `rect.rect.size`, which does not depend on `anchoredPosition`, so sliding never triggers a relayout. A window resize still changes `baseLine`'s size through the stretched anchors and still triggers one.

The empty-lyric path returns before the scroll is applied. That path also disables `baseLine` and `sweep`, so a stale offset is never visible. The next non-empty lyric differs from "" and goes through relayout, then gets a fresh scroll. Progress values outside 0 to 1 are not clamped today for the mask. The clamp on the scroll keeps them from sliding the line out of its window.

For the caption, scrolling would need its own timing, since there is no progress for it. Cutting it with TMP's `TextOverflowModes.Ellipsis` on the title copy is the simplest honest behaviour. The title keeps its rect from `Place`, so a long name ends in an ellipsis inside that rect instead of running across the canvas. Short captions are untouched. `GetPreferredValues`, used for the "nn" inset and in `TightenSpaces`, measures preferred size and should not be affected by the overflow mode, though that is worth checking in game.

Other parts have to follow. `Place` currently takes a `TextMeshProUGUI` only to read its `rectTransform`. It now has to position a plain RectTransform, so it takes one directly, and the title call passes `title.rectTransform`. Nobody outside the class calls it. The viewport is a child of the root, so the existing loop that copies the tip line's layer to every descendant already covers it. Its comment stays true. `Update` needs nothing: the viewport has no graphic, and hiding the three texts still hides everything.

Comments need mending in two places. The header gains a description of the viewport, the slide and the caption ellipsis. The remark in `UpdateLines`, that only tint and mask width are updated outside relayout, becomes false, because the slide is also recomputed each frame. The `Place` comment about both rows sharing the band still holds for the title and the lyric window.

What callers see stays the same. `Draw` keeps its signature and argument meaning. The call that passes caption, colour, line, progress and `Highlight` compiles and behaves the same for anything that fits. Font sizes, the row height, the inset and the space tightening are all computed as before, so short lines look exactly as they do now.

A test should drive the scroll function with fixed `left`, `width` and viewport width. It should pin 0 for a fitting lyric at any progress, the 140 and 200 values from the example above, and 0 for a zero-width viewport. In game, a line much longer than the band should stay inside the 3.5% to 97% band shifted right by the inset, with the highlight edge staying visible up to the end. A caption longer than its row should end in an ellipsis.

@@ -3,8 +3,10 @@
  * below, using copies of the game's control tip lines for fonts and layer. Draw is the per-frame
  * entry point. It builds the single shared instance when it is missing or was made from a
  * different tip-line array, then UpdateLines sets the texts. The lyric is revealed by a tinted
- * copy of it, shown through a RectMask2D whose width grows with progress. Update hides all three
- * texts whenever Draw was not called in the current or previous frame.
+ * copy of it, shown through a RectMask2D whose width grows with progress. The lyric sits in a
+ * clipping viewport one row tall; a lyric wider than the row slides left so the reveal edge stays
+ * in view, and a caption wider than its row ends in an ellipsis. Update hides all three texts
+ * whenever Draw was not called in the current or previous frame.
  */
 using TMPro;
 using UnityEngine;
@@ -15,7 +17,9 @@
     private static CassetteHud active;
     private TextMeshProUGUI title;
     private TextMeshProUGUI baseLine, sweep;
-    private RectTransform mask;
+    private RectTransform mask, viewport;
+    // While a long lyric scrolls, the reveal edge is held at this fraction of the visible row.
+    private const float Lead = 0.4f;
     private TextMeshProUGUI[] rows;
     private float left, width;
     private Vector2 lastSize;
@@ -74,7 +78,14 @@
             active = root.AddComponent<CassetteHud>();
             active.rows = rows;
             active.title = Make(rect, rows[1], "Cassette title");
-            active.baseLine = Make(rect, rows[2], "Cassette lyric");
+            // A caption wider than its row ends in an ellipsis instead of running off the canvas.
+            active.title.overflowMode = TextOverflowModes.Ellipsis;
+            // The lyric lives in a clipping viewport one row tall, so a line wider than the row can
+            // slide sideways without being drawn past the band.
+            var view = new GameObject("Cassette lyric viewport", typeof(RectTransform), typeof(RectMask2D));
+            view.transform.SetParent(rect, false);
+            active.viewport = (RectTransform)view.transform;
+            active.baseLine = Make(active.viewport, rows[2], "Cassette lyric");
             // The copies sit directly under the root canvas, so fonts are scaled by the tip line's
             // size relative to it; a tip line at 0.5 of the canvas scale halves the font size.
             float scale = rows[1].transform.lossyScale.y / canvas.lossyScale.y;
@@ -85,8 +96,15 @@
             float rowHeight = Mathf.Max(active.title.fontSize, active.baseLine.fontSize) * 1.45f;
             // Both rows are shifted right by the width of "nn" in the title font.
             float inset = active.title.GetPreferredValues("nn").x;
-            Place(active.title, rowHeight, 1, inset);
-            Place(active.baseLine, rowHeight, 0, inset);
+            Place(active.title.rectTransform, rowHeight, 1, inset);
+            Place(active.viewport, rowHeight, 0, inset);
+            // The lyric fills its viewport with a bottom-left pivot; sliding it only changes the x
+            // of its anchoredPosition, never its size.
+            RectTransform lyric = active.baseLine.rectTransform;
+            lyric.anchorMin = Vector2.zero;
+            lyric.anchorMax = Vector2.one;
+            lyric.pivot = Vector2.zero;
+            lyric.offsetMin = lyric.offsetMax = Vector2.zero;
             TightenSpaces(active.title);
             TightenSpaces(active.baseLine);
 
@@ -107,9 +125,8 @@
         active.UpdateLines(caption, color, words, progress, tint);
     }
 
-    private static void Place(TextMeshProUGUI text, float rowHeight, int row, float inset)
-    {
-        RectTransform rect = text.rectTransform;
+    private static void Place(RectTransform rect, float rowHeight, int row, float inset)
+    {
         // Both rows share a zero-height anchor band at 6.5% of the canvas height, spanning 3.5% to
         // 97% of its width. With a bottom-left pivot, the y of anchoredPosition stacks them.
         rect.anchorMin = new Vector2(0.035f, 0.065f);
@@ -134,7 +151,7 @@
 
         RectTransform rect = baseLine.rectTransform;
         // Layout is redone only when the lyric text or the row size changes; otherwise just the
-        // tint and mask width are updated.
+        // tint, the mask width and the slide of a long lyric are updated.
         if (baseLine.text != words || lastSize != rect.rect.size)
         {
             baseLine.color = new Color(0.95f, 0.96f, 1f, 0.72f);
@@ -163,6 +180,24 @@
         // The revealed width is width × progress; for example, a width of 200 at 0.25 shows 50
         // units.
         mask.sizeDelta = new Vector2(width * progress, rect.rect.height);
+        // The mask and the highlighted copy are children of the lyric, so they slide with it.
+        rect.anchoredPosition = new Vector2(-Scroll(progress), 0f);
+    }
+
+    /// <summary>
+    /// How far the lyric slides left so the reveal edge stays in view. A lyric that fits the
+    /// viewport never moves. Otherwise the edge is held at Lead of the visible width, without
+    /// sliding past either end of the text: with left at 0, a width of 600 in a 400-wide row at
+    /// progress 0.5 puts the edge at 300 and slides by 140; at 0.9 it would need 380 but stops
+    /// at 200.
+    /// </summary>
+    private float Scroll(float progress)
+    {
+        float visible = viewport.rect.width;
+        if (visible <= 0f || width <= visible) return 0f;
+        float edge = left + width * progress;
+        float end = left + width - visible;
+        return Mathf.Clamp(edge - visible * Lead, 0f, Mathf.Max(0f, end));
     }
 
     private void Update()
